The video size dialog only takes width and height as two separate numbers, so anyone who wants an ordinary frame such as 1920 x 1080 has to know both figures and type them correctly. One mistyped digit gives an odd shape with no hint that it is not a standard one. Let the user pick a common size, landscape, square or upright, in one step, and show whether the current numbers are a standard size or a custom one. Typing any size must still work, margin and line count must stay untouched, and OK and Cancel must behave as before. The dialog may grow slightly taller.

The constructor fills the boxes from Program.settings, one value each for width, height, margin and lines, and then it is done. Width and height have no connection to each other in the dialog. That is fine for an unusual frame, but most people who make a video want one of a handful of well-known sizes, and for those the dialog asks them to remember two numbers that only make sense as a pair.

The weakness is easy to see with an example. Someone with a 1280 by 720 frame who wants 1920 by 1080 has to change both boxes. If they change only the width and press OK, the result is 1920 by 720, a legal size that the dialog accepts without a word. Nothing on the form tells them that they have left the usual shapes.

What I want is a drop-down of common sizes that writes both boxes at once, and that also reads them back. The second half matters as much as the first. If the list only wrote, it would go on showing 1920 x 1080 after somebody had nudged the height to 1000, which is worse than showing nothing. So the list gets a first entry, Custom, and follows the boxes whenever they change.

A lock on the proportions is the obvious alternative. It would help when scaling a frame that already has the right shape, but it does nothing for a user who starts from an odd shape, and it has to round whenever the ratio does not divide evenly. A list of exact pairs has no rounding and gets to the right answer from any starting point, so I prefer it.

The sizes go into a static array of Size, a type the form already uses for its layout. I choose 640 x 360, 854 x 480, 1280 x 720, 1920 x 1080 and 3840 x 2160 for landscape, then 1080 x 1080 and 1080 x 1920 for square and upright frames. The entry texts are built from the same array, so the text and the numbers cannot drift apart. With Custom in front, the preset at array position i has list index i + 1.

That offset makes the lookup short. Array.IndexOf returns -1 when the pair is not in the array, and adding one turns that into 0, which is Custom. Size compares by width and height, so no comparison code of my own is needed. The casts from decimal to int are exact for the same reason the comment in btnOK_Click gives: the boxes have no decimal places.

Two controls that update each other need care. When a preset is chosen, the handler sets the width first and the height second. In between, the pair is a mixture: going from 1280 x 720 to 3840 x 2160, the boxes briefly hold 3840 x 720. If the list followed that, it would jump to Custom in the middle of applying a preset. The reverse direction has a similar echo, because setting SelectedIndex from code raises SelectedIndexChanged just as a user's choice does. One boolean, syncingPreset, covers both: each handler does nothing while the other side is being brought into line.

SelectionChangeCommitted would avoid half of that, since it is meant for choices made by the user only. I still prefer SelectedIndexChanged with the flag. The halfway state has to be suppressed anyway, and a test can then drive the list simply by setting its selected index, without having to imitate a click.

The order in the constructor matters too. The four values are loaded first, then the list is filled, then the matching entry is selected, and only then are the events attached. Loading the settings therefore cannot trigger a handler while the list is still empty, where selecting index 0 would throw. The explicit ShowMatchingPreset call also means the first display does not depend on whether assigning a value happens to raise ValueChanged, which it does not when the box already holds that number.

Take settings of 640 by 200 with margin 8 and 5 lines. Under the present lines the boxes show those numbers, and OK returns them. Under the new ones the boxes show the same numbers, the pair is not in the array, the index comes out as 0, and the list reads Custom. Nothing writes to the boxes, so OK still yields 640, 200, 8 and 5, which is what the existing dialog test expects.

Now take 1280 by 720. Today the boxes show it and that is all. With the list, array position 2 matches and index 3 is selected, reading 1280 x 720. Choosing index 4 puts 1920 and 1080 into the boxes, while margin and lines keep their values. If the height is then changed to 1000, the list falls back to Custom and the width stays at 1920. Picking Custom by hand changes no number, because it describes a state and does not stand for a size.

Callers need no change. The dialog's user compares the chosen width and height with the stored ones and then copies all four public fields into the settings. Those fields keep their names and are still taken from the boxes, so a preset arrives exactly as if it had been typed. No preset name is stored anywhere; the next time the dialog opens, the entry is worked out again from the numbers. One limit to respect is that a numeric box throws when it is given a value outside its range, so every pair in the array has to fit the limits of the two boxes, and the comment on the array says so for whoever extends it.

For the layout I put the new row below Lines and above the buttons. The existing rows then stay where they are, and because the combo box joins the form after numLines, the keyboard order through the present boxes stays the same too, with the list coming just before OK. The buttons move down from 132 to 161 and the client height goes from 167 to 196, the same 29 pixels, so the bottom border keeps its width. The combo box is wider than the number boxes because an entry such as 1920 x 1080 has to fit beside the arrow, but its right edge lines up with theirs at 210.

Tests should pin down the behaviour from both directions. A matching pair in the settings should select its entry, and a pair like 640 by 200 should select Custom with all four results unchanged after OK. Selecting each preset should put exactly its width and height into the boxes and leave that preset selected, which catches a broken flag. Changing one box afterwards should give Custom, changing it back should bring the preset back, and choosing Custom should alter no number. Cancel needs no new handling, since the public fields are still written only in btnOK_Click.

@@ -30,8 +30,26 @@
         NumericUpDown numMargin;
         Label lblLines;
         NumericUpDown numLines;
+        Label lblPreset;
+        ComboBox cboPreset;
         Button btnOK;
         Button btnCancel;
+
+        // Frame sizes offered in cboPreset. Each must lie within the limits of numWidth and
+        // numHeight. The list starts with "Custom", so the size at i has the list index i + 1.
+        static readonly Size[] presetSizes =
+        {
+            new Size(640, 360),
+            new Size(854, 480),
+            new Size(1280, 720),
+            new Size(1920, 1080),
+            new Size(3840, 2160),
+            new Size(1080, 1080),
+            new Size(1080, 1920)
+        };
+
+        // True while the list and the size boxes are being matched, so neither answers the other.
+        bool syncingPreset;
 
         public VideoSettings()
         {
@@ -41,6 +59,53 @@
             this.numHeight.Value = Program.settings.VideoFormatHeight;
             this.numMargin.Value = Program.settings.VideoMargin;
             this.numLines.Value = Program.settings.VideoNumLines;
+
+            this.cboPreset.Items.Add("Custom");
+            foreach (Size size in presetSizes)
+            {
+                this.cboPreset.Items.Add(size.Width + " x " + size.Height);
+            }
+            this.ShowMatchingPreset();
+
+            // Attached last, so that loading the settings does not run the handlers.
+            this.numWidth.ValueChanged += new EventHandler(this.frameSize_ValueChanged);
+            this.numHeight.ValueChanged += new EventHandler(this.frameSize_ValueChanged);
+            this.cboPreset.SelectedIndexChanged += new EventHandler(this.cboPreset_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// Selects the preset that equals the width and height boxes, or "Custom" if none does.
+        /// </summary>
+        private void ShowMatchingPreset()
+        {
+            Size current = new Size((int)this.numWidth.Value, (int)this.numHeight.Value);
+            this.syncingPreset = true;
+            // IndexOf gives -1 when nothing matches, which becomes the index of "Custom".
+            this.cboPreset.SelectedIndex = Array.IndexOf(presetSizes, current) + 1;
+            this.syncingPreset = false;
+        }
+
+        private void frameSize_ValueChanged(object sender, EventArgs e)
+        {
+            if (!this.syncingPreset)
+            {
+                this.ShowMatchingPreset();
+            }
+        }
+
+        private void cboPreset_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // "Custom" leaves the boxes as they are.
+            if (this.syncingPreset || this.cboPreset.SelectedIndex < 1)
+            {
+                return;
+            }
+
+            Size preset = presetSizes[this.cboPreset.SelectedIndex - 1];
+            this.syncingPreset = true;
+            this.numWidth.Value = preset.Width;
+            this.numHeight.Value = preset.Height;
+            this.syncingPreset = false;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -73,6 +138,8 @@
             this.numMargin = new NumericUpDown();
             this.lblLines = new Label();
             this.numLines = new NumericUpDown();
+            this.lblPreset = new Label();
+            this.cboPreset = new ComboBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -136,9 +203,23 @@
             this.numLines.Name = "numLines";
             this.numLines.Size = new Size(80, 20);
             // 
+            // lblPreset
+            // 
+            this.lblPreset.AutoSize = true;
+            this.lblPreset.Location = new Point(12, 127);
+            this.lblPreset.Name = "lblPreset";
+            this.lblPreset.Text = "Standard size:";
+            // 
+            // cboPreset
+            // 
+            this.cboPreset.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboPreset.Location = new Point(100, 124);
+            this.cboPreset.Name = "cboPreset";
+            this.cboPreset.Size = new Size(110, 21);
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(54, 132);
+            this.btnOK.Location = new Point(54, 161);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.Text = "OK";
@@ -148,7 +229,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(135, 132);
+            this.btnCancel.Location = new Point(135, 161);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "Cancel";
@@ -158,7 +239,7 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(224, 167);
+            this.ClientSize = new Size(224, 196);
             this.Controls.Add(this.lblWidth);
             this.Controls.Add(this.numWidth);
             this.Controls.Add(this.lblHeight);
@@ -167,6 +248,8 @@
             this.Controls.Add(this.numMargin);
             this.Controls.Add(this.lblLines);
             this.Controls.Add(this.numLines);
+            this.Controls.Add(this.lblPreset);
+            this.Controls.Add(this.cboPreset);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
